The example program narrates what the class ledger does, but it never confirms any of it. It claims that Bob finds his earlier class after rejoining, that TryReassign moves Alice to a different class, that ForceAssign makes Carol a Mage and that Clear empties the ledger. If the ledger broke any of these, the run would still finish quietly. The example should check each of these promises, print any that fail, and end with a nonzero exit code. That way it also works as a smoke test for the plugin.

Right now the program calls the ledger at each stage and prints the results through ClassLedger.DescribeBilingual. The comments describe what should happen. The rejoin keeps UserId "user-bob", so the ledger should find Bob's earlier class under actor 5. TryReassign's out values should carry the old and new classes. ForceAssign should ignore caps and the Enabled flag. None of this is tested. Someone has to read the output and know what the right answer was. For Bob that means matching two lines, because his class before he leaves is never printed next to the rejoin line. It only shows up in the Assign list, and a reader has to match it up by hand.

I want the program to check its own claims. I'll add a small local function, Check, next to Join. It takes a condition and a short description. When the condition fails, it prints "CHECK FAILED: " with the description, counts the failure, and sets Environment.ExitCode to 1. I chose this over throwing, so one broken promise does not hide the ones that follow and the full narration still prints. A closing line reports either "All checks passed" or how many checks failed. I'll extend the header comment to mention the checks and the exit code, so the file's description stays accurate.

For Bob, I'll read his class with GetClass before he leaves the room and again after he rejoins, then require the two values to be equal. For example, say Bob got Doctor at Assign. Today the rejoin line prints his class and stops. With the change it prints the same line, and if the ledger returned something else under actor 5, the failure line would say that Bob did not keep his class. For Alice, I'll read her class before calling TryReassign and keep the Boolean result in a local, so the ternary still prints exactly what it prints now. When the result is true, I'll check three things: oldType equals her previous class, newType differs from it, and her ledger entry now holds newType. When it is false, the program says no other class is free and there is nothing more to assert. For Carol, GetClass must return ClassType.Mage after ForceAssign. After Clear, Count must be 0.

I'll compare with the static object Equals instead of ==. The values from Assign, GetClass and the out parameters all go to the same DescribeBilingual, but GetClass may return a nullable ClassType. Equals compares a boxed nullable with a value correctly and does not depend on which overload of == exists. I'm leaving the Erin step alone. Its claim is about what the ledger no longer offers, and asserting that would require naming enum members this file does not use yet. The Room summary is also left alone, because its values depend on the caps in the config file and are not fixed promises.

Observable changes: the existing lines print the same text in the same order, a summary line is added at the end, and a CHECK FAILED line follows any step whose check fails. GetClass now runs once more for Bob, before he leaves, and once for Alice before TryReassign. This assumes GetClass only reads the ledger, which is probably true, since the file already calls it purely to print. I keep the order of the state-changing calls (Assign, TryReassign, ForceAssign, Clear) unchanged.

Some edge cases come from the top-level program. Check captures the failures counter, so the counter has to be declared before the first call. I'll put it directly above the helper, so it is definitely assigned before any call. If TryReassign returns false, skipping its checks is correct, because the out values carry nothing meaningful in that case.

To confirm the harness works, the important run is one with a deliberately wrong ledger, for instance one that gives rejoining players a fresh class. That run should print the Bob failure, report one failed check, and exit with code 1. A correct ledger should print "All checks passed" and exit with code 0.

@@ -1,5 +1,6 @@
 // Plays BepInEx and the game around the plugin: loads it with example/RollOfTheScout.cfg, opens a
 // room of four players and drives the room's class ledger as the plugin's host-side code would.
+// Each step checks what the ledger promises; a failed check is printed and the exit code becomes 1.
 using System;
 using Photon.Pun;
 using Photon.Realtime;
@@ -22,6 +23,16 @@
     room.Players[actor] = player;
     return new Character(new PhotonView(1000 + actor, player));
 }
+// Prints a failed expectation and marks the run as failed, so the example doubles as a smoke test.
+var failures = 0;
+void Check(bool condition, string what)
+{
+    if (condition)
+        return;
+    failures++;
+    Console.WriteLine($"CHECK FAILED: {what}");
+    Environment.ExitCode = 1;
+}
 // Carol's UserId is empty, so only "n:Carol" is offered as her stable id.
 var characters = new[] { Join(1, "Alice", "user-alice"), Join(2, "Bob", "user-bob"), Join(3, "Carol", ""), Join(4, "Dave", "user-dave") };
 
@@ -32,20 +43,33 @@
 Console.WriteLine("== Bob leaves and rejoins as actor 5 ==");
 // Leaving takes both steps: the player is removed from the room and the view is destroyed. The
 // rejoin keeps UserId "user-bob", so the ledger finds Bob's earlier class under actor 5.
+// Taken before Bob leaves, to check that the rejoin gets the same class back.
+var bobBefore = ledger.GetClass(characters[1]);
 room.Players.Remove(2);
 PhotonNetwork.Destroy(characters[1].photonView);
 characters[1] = Join(5, "Bob", "user-bob");
-Console.WriteLine($"Bob: {ClassLedger.DescribeBilingual(ledger.GetClass(characters[1]))}");
+var bobAfter = ledger.GetClass(characters[1]);
+Console.WriteLine($"Bob: {ClassLedger.DescribeBilingual(bobAfter)}");
+Check(Equals(bobBefore, bobAfter), "Bob keeps his class after rejoining as actor 5");
 
 Console.WriteLine("== TryReassign Alice ==");
 // Returns false when no other class is free; the out values carry the old and new classes.
-Console.WriteLine(ledger.TryReassign(characters[0], out var oldType, out var newType)
+var aliceBefore = ledger.GetClass(characters[0]);
+var reassigned = ledger.TryReassign(characters[0], out var oldType, out var newType);
+Console.WriteLine(reassigned
     ? $"Alice: {ClassLedger.DescribeBilingual(oldType)} -> {ClassLedger.DescribeBilingual(newType)}"
     : "Alice: no other class is free");
+if (reassigned)
+{
+    Check(Equals(oldType, aliceBefore), "TryReassign reports Alice's previous class as the old one");
+    Check(!Equals(oldType, newType), "TryReassign moves Alice to a different class");
+    Check(Equals(ledger.GetClass(characters[0]), newType), "Alice's ledger entry holds the new class");
+}
 
 Console.WriteLine("== ForceAssign Carol to Mage ==");
 // ForceAssign ignores caps and the Enabled flag, and reports only whether the class changed.
 Console.WriteLine($"written: {ledger.ForceAssign(characters[2], ClassType.Mage)}; Carol: {ClassLedger.DescribeBilingual(ledger.GetClass(characters[2]))}");
+Check(Equals(ledger.GetClass(characters[2]), ClassType.Mage), "Carol is a Mage after ForceAssign");
 
 Console.WriteLine("== The players move past the beach; Erin joins ==");
 MapSegment.Current = MapSegment.Beach + 1;
@@ -58,3 +82,6 @@
 Console.WriteLine("== Clear ==");
 ledger.Clear();
 Console.WriteLine($"Count: {ledger.Count}, Alice: {ClassLedger.DescribeBilingual(ledger.GetClass(characters[0]))}");
+Check(ledger.Count == 0, "Clear empties the ledger");
+
+Console.WriteLine(failures == 0 ? "== All checks passed ==" : $"== {failures} check(s) failed ==");
